The transporter's stop-and-fire routine runs on timers that nobody controls once they start. The two shots and the release are scheduled for 1 s, 4 s and 6 s after the stop. If the transporter dies, or the detector releases it early, the later shots still go off. A leftover release from an earlier stop can also cut a later stop short. The whole stop should follow the vehicle's current state: no shots while dead, nothing pending after an early release, and every stop running its full course. The 1/4/6 s timing should stay the same and be adjustable per vehicle.

When the distance to the rex drops below 10 from above 10, the transporter stops. The same happens only if it has not already stopped in this direction and is alive. It zeroes the body velocity, marks `uz_zastavil_v_tomto_smere`, sets `ochromeny` and queues three `LeanTween.delayedCall` callbacks. They fire `vystrel()` at `pauza` and `4 * pauza`, then set `ochromeny = false` at `pauza * 6`, with `pauza` being 1. Once queued, nothing tracks or cancels these callbacks. The only protection is the `this == null` check inside `vystrel`, which covers a destroyed object and nothing else.

That leaves two real gaps. First, `ochromeny` is public and the detector sets it back to false from outside. After that the transporter drives off, but both pending shots still fire from wherever the muzzle is. The 6 s callback also still runs. If the vehicle has turned, come back and stopped again within that window, the stale callback releases the new stop early. Second, the alive check happens only at the moment of stopping. If the transporter's `zivot` reaches zero during the six seconds, it keeps firing as long as the GameObject exists.

Take a detector release 2 s after a stop. Today there is a shot at 1 s, the vehicle drives at 2 s, there is a second shot at 4 s while driving, and an unrelated `ochromeny = false` at 6 s. What I want is one shot at 1 s, the release at 2 s, and nothing afterwards. Take instead a transporter killed 3 s into a stop. Today it still fires at 4 s and is released at 6 s. I want it to fire nothing more and still be released at 6 s, the same as now.

I could keep LeanTween and hold the ids of the delayed calls, then cancel them on release or death. That means three ids to store, and it still requires checking `zivot` and `ochromeny` somewhere every step to notice those events. FixedUpdate already reads `zivot` for the stop rule and already holds the body whenever `ochromeny` is set. So the simpler model is to run the stop as a small timed state inside FixedUpdate. It has a flag for being in a stop, the elapsed time, and the number of shots fired. Each physics step advances it by `Time.fixedDeltaTime`, and each step can look at the current state.

The stop block itself shrinks. It still zeroes the velocity, sets `uz_zastavil_v_tomto_smere` and `ochromeny`, and then only starts the sequence. Starting resets the timer and the shot counter, so every stop begins clean regardless of what happened before. `GetComponent<auto_skript>().zivot > 0` is now read once per step into a local `zivy`. The stop rule uses it as before, and the sequence uses it to decide whether it may fire. The rule itself is unchanged: the same below-10 and above-10 comparisons, the once-per-direction flag, and alive only.

Right after `vzd_zaloha = vzd;` the sequence advances. If no stop is active it returns at once. If `ochromeny` has already been cleared from outside, it ends the sequence with no further shots and no later release. Otherwise it adds the step time. While alive, it fires the first shot once the time reaches `cas_vystrelu1` and the second once it reaches `cas_vystrelu2`, and the counter makes sure each fires only once. When the time reaches `cas_uvolnenia`, it clears `ochromeny` and ends. The release does not depend on being alive, which matches the current unconditional 6 s callback.

The three times become public fields with defaults 1, 4 and 6, so the scene behaves as it does now. That sits alongside `rychlost`, `kadencia` and the other tuning values already exposed on this component. New serialized fields take their initializer values on existing instances, so nothing in saved scenes has to change.

There is an ordering detail in the release step. The sequence advances before the `if (ochromeny)` hold block. On the step where it clears `ochromeny`, the hold is therefore skipped and the drive logic further down can push again in the same step. That mirrors what the old callback amounted to. The sound pitch follows the same flag, so it goes back to speed-based pitch on that step too.

Timing granularity changes slightly. LeanTween counts scaled frame time. The new timer counts scaled physics steps and fires on the first step at or past each threshold, so a shot can land up to one fixed step later than the exact second. The elapsed time also starts counting on the stopping step itself. At the usual step length that is well below anything a player would notice, and both clocks respect `Time.timeScale`, so pausing behaves the same way.

The detector's assignment `transporter_skript.ochromeny = false;` keeps compiling and keeps its meaning of "drive again". It now also cancels whatever is left of the stop, which is the point. Nothing outside sets `ochromeny` to true as far as I can tell, and that probably still has to be checked. If something did, the sequence would not start from it, because only the stop rule starts a sequence. A plain hold would then still work through the existing hold block.

`vystrel` is now only reached from FixedUpdate, synchronously, on a live component. The comment about delayed calls running after destruction would become false, so I drop it along with the `this == null` early return it explained. The body of `vystrel` itself stays: the rocket from `ustie`, launched with the body's velocity, and the small explosion effect. I also adjust the class summary so it says the stop is timed in FixedUpdate and ends early when released, and that a dead vehicle does not fire.

There are some edge cases. If someone sets `cas_vystrelu1` beyond `cas_uvolnenia`, the stop ends before that shot and the counter guards the second shot, so a misconfiguration fires fewer shots rather than firing late. If the transporter dies before the first shot, it fires nothing and still gets released at `cas_uvolnenia`. A new stop can only begin after the direction flips, which requires driving, and driving requires `ochromeny` to be false. By then the previous sequence has either run out or been ended by the release check, so two sequences never overlap.

A test should pin down the behaviour rather than the mechanism. The existing setup spawns a transporter with `transporter_skript` and `transporter_detektor`. The first test stops it and lets 6 s pass: exactly two rockets, one near 1 s and one near 4 s, and `ochromeny` false at 6 s. The second clears `ochromeny` at 2 s, which should give exactly one rocket and no change to `ochromeny` later. The third sets `zivot` to zero at 3 s: one rocket, released at 6 s. A fourth can check that a second stop after turning runs its full course and is not cut short by the first.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Drives like the tank, but fires twice per stop and shows an info panel at start.
+/// The stop runs on a timer in FixedUpdate and ends early when the vehicle is released
+/// from outside; a dead vehicle does not fire.
 /// </summary>
 public class transporter_skript : MonoBehaviour
 {
@@ -30,6 +32,14 @@
     float vzd;
     float vzd_zaloha;
     bool uz_zastavil_v_tomto_smere;
+
+    // Stop sequence: times in seconds after the stop for both shots and for the release.
+    public float cas_vystrelu1 = 1f;
+    public float cas_vystrelu2 = 4f;
+    public float cas_uvolnenia = 6f;
+    bool v_zastaveni;
+    float cas_v_zastaveni;
+    int vystrelov;
 
     GameObject delo;
     float smer = 1f;
@@ -75,33 +85,21 @@
 
         //brzd pred rexom
         vzd = Mathf.Abs(rex.transform.position.x - karo.transform.position.x);
+        bool zivy = GetComponent<auto_skript>().zivot > 0;
         // Same stop rule as the tank: distance drops from above 10 to below 10, once per
         // direction, only while alive.
-        if (vzd < 10 && vzd_zaloha > 10 && uz_zastavil_v_tomto_smere == false && GetComponent<auto_skript>().zivot > 0)
+        if (vzd < 10 && vzd_zaloha > 10 && uz_zastavil_v_tomto_smere == false && zivy)
         {
             karo_rb.velocity = Vector2.zero;
             uz_zastavil_v_tomto_smere = true;
             ochromeny = true;
 
             //vystrel z kanona 2x
-            float pauza = 1f;
-
-            // Shots at 1 s and 4 s; it drives again at 6 s.
-            LeanTween.delayedCall(pauza, () =>
-            {
-                vystrel();
-            });
-            LeanTween.delayedCall(4 * pauza, () =>
-            {
-                vystrel();
-            });
-            LeanTween.delayedCall(pauza * 6, () =>
-            {
-                ochromeny = false;
-            });
-
+            zacni_zastavenie();
         }
         vzd_zaloha = vzd;
+        // The stop sequence advances here, once per physics step.
+        riad_zastavenie(zivy);
         if (ochromeny)
         {
             // Vertical velocity is kept, so it still falls while held.
@@ -163,14 +161,63 @@
 
     }
 
+    // Starts a fresh stop sequence; nothing from an earlier stop carries over.
+    void zacni_zastavenie()
+    {
+        v_zastaveni = true;
+        cas_v_zastaveni = 0f;
+        vystrelov = 0;
+    }
+
+    void ukonci_zastavenie()
+    {
+        v_zastaveni = false;
+        cas_v_zastaveni = 0f;
+        vystrelov = 0;
+    }
+
+    // Shots at cas_vystrelu1 and cas_vystrelu2 (1 s and 4 s by default) while alive;
+    // it drives again at cas_uvolnenia (6 s by default).
+    void riad_zastavenie(bool zivy)
+    {
+        if (v_zastaveni == false)
+        {
+            return;
+        }
+
+        // Released from outside (ochromeny set back to false): no shots stay pending.
+        if (ochromeny == false)
+        {
+            ukonci_zastavenie();
+            return;
+        }
+
+        cas_v_zastaveni += Time.fixedDeltaTime;
+
+        if (zivy)
+        {
+            if (vystrelov == 0 && cas_v_zastaveni >= cas_vystrelu1)
+            {
+                vystrelov = 1;
+                vystrel();
+            }
+            if (vystrelov == 1 && cas_v_zastaveni >= cas_vystrelu2)
+            {
+                vystrelov = 2;
+                vystrel();
+            }
+        }
+
+        if (cas_v_zastaveni >= cas_uvolnenia)
+        {
+            ochromeny = false;
+            ukonci_zastavenie();
+        }
+    }
+
+    // Called only from the stop sequence in FixedUpdate.
     void vystrel()
     {
-        // Delayed calls can run after destruction; then nothing is fired.
-        if (this == null)
-        {
-            return;
-        }
-
         strely_skript.vypusti_raketu(ustie.gameObject, 1, false, karo_rb.velocity, true);
         _moje.vytvor_objekt("vybuch_moj_velmi_maly2", ustie.position, 0);
     }
